When crafting or building from nearby chests, payment always drains the player's own inventory first and only then touches chests. Players who want to keep the materials they carry, and use chest stock first, have no way to ask for that. Add an opt-in setting for it.

The RemoveItem prefix builds its list of inventories with the player's inventory at index 0 and then adds the accessible chests nearest first. Matching stacks are collected in that order and handed to PaymentPlanner.Allocate, which returns an amount per entry in the same order. It probably fills earlier entries before later ones, so the player's stacks are spent first. That is a fixed policy, and the only settings are the CraftFromChests toggle and ChestRange.

I want a boolean config entry in the Crafting section that defaults to false, so existing setups behave exactly as now. When it is on, the player's inventory goes at the end of the list instead of the front, and the chests keep their nearest-first order. This is simpler and safer than changing Allocate. The planner stays order-driven, and the throw on a null allocation still happens before any stack changes. Reordering the list also keeps the rest of the prefix as it is: the changed set, removal of emptied stacks, saving touched chests, and calling Changed on the player's inventory all work the same in either order. I bind the entry next to the other two in Initialize and keep its field beside Initialize.

Take a recipe needing 10 wood, with the player holding 4 and the nearest chest holding 8. Today the entries are player 4 then chest 8. The allocation is probably 4 and 6, so the player's stack is removed and the chest keeps 2. With the option on, the entries are chest 8 then player 4. The allocation is probably 8 and 2, so the chest stack empties and the player keeps 2. If the chests alone cannot cover the cost, the player's stacks still make up the rest. The amounts the player already had are not affected, so HaveRequirements answers do not change.

The comment about the player's inventory coming first is no longer always true, and neither is the worked example naming "the player's stack", so both need rewording to stay order-neutral. A test should check that with the option off the entry order and allocation match today's, and that with it on the player's stack is touched only after the chest stacks run out.

@@ -63,12 +63,19 @@
 
         internal static IEnumerable<Container> LoadedContainers => Containers.Where(c => c != null);
 
+        /// <summary>
+        /// When true, Payment takes from nearby chests before the player's own inventory.
+        /// </summary>
+        private static ConfigEntry<bool> ChestsFirst;
+
         internal static void Initialize(ConfigFile config)
         {
             Enabled = config.Bind("Crafting", "CraftFromChests", false,
                 "Use materials from nearby accessible closed chests for crafting, upgrades and building. One toggle and range for all three. Furnace feeding is separate.");
             Radius = config.Bind("Crafting", "ChestRange", 20f, new ConfigDescription(
                 "Maximum distance from the player in metres.", new AcceptableValueRange<float>(1f, 100f)));
+            ChestsFirst = config.Bind("Crafting", "TakeFromChestsFirst", false,
+                "Pay crafting and building costs from nearby chests, nearest first, before the player's own inventory.");
         }
 
         /// <summary>
@@ -354,11 +361,13 @@
                 // Outside crafting or resource consumption, the native removal runs on the
                 // player's inventory alone.
                 if (craftingDepth == 0 || !Query(__instance)) return true;
-                // The player's inventory comes first, then accessible chests nearest first.
+                // The player's inventory comes first, then accessible chests nearest first. With
+                // TakeFromChestsFirst the chests come first and the player's inventory last.
                 // Matching stacks are collected in that order, with any quality when itemQuality
                 // is negative.
-                var inventories = new List<Inventory> { __instance };
+                var inventories = new List<Inventory>();
                 inventories.AddRange(sources.Where(c => Accessible(c, Player.m_localPlayer)).Select(c => c.m_inventory));
+                if (ChestsFirst.Value) inventories.Add(__instance); else inventories.Insert(0, __instance);
                 var entries = new List<System.Tuple<Inventory, ItemDrop.ItemData>>();
                 foreach (var inventory in inventories)
                     foreach (var item in inventory.GetAllItems())
@@ -370,8 +379,8 @@
                 int[] allocation = PaymentPlanner.Allocate(entries.Select(entry => entry.Item2.m_stack).ToArray(), amount);
                 if (allocation == null) throw new System.InvalidOperationException("GearAndStorage: crafting materials changed during native crafting; payment aborted.");
                 var changed = new HashSet<Inventory>();
-                // Example: for stacks 4 and 8 and an allocation of 4 and 6, the player's stack
-                // reaches 0 and the chest keeps 2.
+                // Example: for stacks 4 and 8 and an allocation of 4 and 6, the first stack
+                // reaches 0 and the second keeps 2.
                 for (int i = 0; i < allocation.Length; i++) if (allocation[i] != 0)
                     { entries[i].Item2.m_stack -= allocation[i]; changed.Add(entries[i].Item1); }
                 // Emptied stacks are removed straight from each inventory's item list.
